When the filter settings page saves, it works out the new filter mask with eight near-identical five-line branches, one per switch. Each branch names its bit twice, once to set it and once to clear it, so a mismatched pair is easy to write and hard to spot in review, and the rule itself is buried in repetition. Please reduce this so that the set-or-clear rule is stated once and each setting reads as a simple pairing of control and bit. The resulting mask must stay exactly as it is today, including any stored bits the page does not control.

The apply handler starts from the mask stored in dms_flag and then walks through eight settings: five filter controls with an Apply property and three checkboxes. For each one it asks whether the control is on, ors the matching Mcsp.MsgFilterFlag member in if so, and otherwise ands with its complement. The logic is correct for all eight. What is awkward is that one small rule is spelled out eight times, at five lines a time, so some forty lines carry only eight facts.

The real cost is that every branch mentions its bit twice. If someone adds a ninth setting by copying a block and changes the member in the set arm but forgets the clear arm, turning the new setting on works, while turning it off leaves it on and silently clears a neighbour's bit. The compiler accepts that without complaint, and a reader has to compare pairs of lines across a long stretch to notice it. I want a shape where a setting's bit is written once, so that this particular mistake cannot be made.

The smallest thing that gives me that is a private static method, WithFilterBit, which takes the mask, the bit and a bool, and returns the mask with the bit set or cleared. Its body is a single conditional: the or when the bool is true, the and with the complement when it is false. Those are the same two expressions the branches use now, so there is no new arithmetic to reason about. It needs no page state, which is why it can be static, and it sits directly above ApplyButton_Click, the handler it serves.

I considered building the mask from zero by oring in whichever settings are on, which would be shorter still. That would be wrong here: the comment above the stored value says that starting from it keeps bits this page has no control for, and a mask built from nothing would drop them on every save. So the handler must keep reading the stored mask first and pass it through each step. The clearing half of the rule is needed for the same reason, because a stored bit that the administrator has switched off has to be removed explicitly.

Another route is a table of bit and state pairs with a loop over it. For eight fixed settings that brings in an array and a pair type to save very little, and it separates the control from the code that uses it. A ref parameter that changes the mask in place would also work, but returning the new value and assigning it keeps the data flow visible at each call. Eight plain calls, each with its control at the end, are easy to scan down and compare.

Take a stored mask with FilterFrom and FilterBody set, plus one further bit that belongs to no control here. The administrator leaves SubjectFilterPage and NoLocalCheckBox on and everything else off. Today the From branch takes its else arm and clears FilterFrom, the Subject branch sets FilterSubject, the Body branch clears FilterBody, the attach, mail-from, size and title branches clear bits that are already clear, and the last one sets NoLocal. The result is FilterSubject, NoLocal and the extra bit. With the calls, the same booleans arrive in the same order and choose the same expression each time, so the result is again FilterSubject, NoLocal and the extra bit.

The second case worth tracing is one where nothing changes: a mask holding only FilterMaxSize, with SizeCheckBox ticked and all other controls off. The or with a bit that is already there leaves it alone, and the seven clears touch bits that are not set, so both versions end with FilterMaxSize alone. Setting and clearing are idempotent, so the helper has no need to test the current state of the bit first.

The order in which the controls are read stays the same: From, Subject, Body, Attach, MailFrom, then size, title and local. Each Apply or Checked property is still read exactly once per click. The properties on the filter controls probably just report a switch on the control, but keeping both the order and the single read means I do not have to rely on that.

One comment has to follow the code. The remark about the stored mask ends by saying that each block below sets or clears exactly one bit, and there will be no blocks any more, so it should speak of calls instead. The first half, about keeping unknown bits, remains true and is the most useful thing there, so it stays. I also keep the blank lines that separate the word filters, the size limit and the two message checkboxes, since that grouping helps when reading.

A test should pin down the mask that results from a click, not the helper's existence. The useful cases are every control on, every control off, and each control on by itself, all starting from a stored mask that also carries a bit outside the eight, with a check that this bit survives. The single-control cases matter most, because they would expose a call that pairs a control with the wrong member, which is the one error this shape still allows. Nothing about the page, its markup or the meaning of the stored value should look different to anyone using it.

@@ -108,6 +108,14 @@
         return name;
 	}
 
+	/// <summary>
+	/// Returns the mask with the given bit set when the setting is on, and cleared when it is off.
+	/// </summary>
+	private static Mcsp.MsgFilterFlag WithFilterBit(Mcsp.MsgFilterFlag flag, Mcsp.MsgFilterFlag bit, bool on)
+	{
+        return on ? (flag | bit) : (flag & ~bit);
+	}
+
 	protected void ApplyButton_Click(object sender, EventArgs e)
 	{
         WebUser.AdminInfo wau = WebUser.CurrentUser;
@@ -124,56 +132,19 @@
             DataRow row = ds.Tables[0].Rows[0];
 
             // Starting from the stored mask keeps any bits this page has no control for. Each
-            // block below sets or clears exactly one bit.
+            // call below sets or clears exactly one bit.
             Mcsp.MsgFilterFlag flag = (Mcsp.MsgFilterFlag)row["dms_flag"]; // 기존 필터 값
 
-            if (FromFilterPage.Apply) {
-                flag |= Mcsp.MsgFilterFlag.FilterFrom;
-            } else {
-                flag &= ~Mcsp.MsgFilterFlag.FilterFrom;
-            }
+            flag = WithFilterBit(flag, Mcsp.MsgFilterFlag.FilterFrom, FromFilterPage.Apply);
+            flag = WithFilterBit(flag, Mcsp.MsgFilterFlag.FilterSubject, SubjectFilterPage.Apply);
+            flag = WithFilterBit(flag, Mcsp.MsgFilterFlag.FilterBody, BodyFilterPage.Apply);
+            flag = WithFilterBit(flag, Mcsp.MsgFilterFlag.FilterAttach, AttachFilterPage.Apply);
+            flag = WithFilterBit(flag, Mcsp.MsgFilterFlag.FilterMailFrom, MailFromFilterPage.Apply);
 
-            if (SubjectFilterPage.Apply) {
-                flag |= Mcsp.MsgFilterFlag.FilterSubject;
-            } else {
-                flag &= ~Mcsp.MsgFilterFlag.FilterSubject;
-            }
+            flag = WithFilterBit(flag, Mcsp.MsgFilterFlag.FilterMaxSize, SizeCheckBox.Checked);
 
-            if (BodyFilterPage.Apply) {
-                flag |= Mcsp.MsgFilterFlag.FilterBody;
-            } else {
-                flag &= ~Mcsp.MsgFilterFlag.FilterBody;
-            }
-
-            if (AttachFilterPage.Apply) {
-                flag |= Mcsp.MsgFilterFlag.FilterAttach;
-            } else {
-                flag &= ~Mcsp.MsgFilterFlag.FilterAttach;
-            }
-
-            if (MailFromFilterPage.Apply) {
-                flag |= Mcsp.MsgFilterFlag.FilterMailFrom;
-            } else {
-                flag &= ~Mcsp.MsgFilterFlag.FilterMailFrom;
-            }
-
-            if (SizeCheckBox.Checked) {
-                flag |= Mcsp.MsgFilterFlag.FilterMaxSize;
-            } else {
-                flag &= ~Mcsp.MsgFilterFlag.FilterMaxSize;
-            }
-
-			if (NoTitleCheckBox.Checked) {
-				flag |= Mcsp.MsgFilterFlag.NoTitle;
-			} else {
-				flag &= ~Mcsp.MsgFilterFlag.NoTitle;
-			}
-
-			if (NoLocalCheckBox.Checked) {
-				flag |= Mcsp.MsgFilterFlag.NoLocal;
-			} else {
-				flag &= ~Mcsp.MsgFilterFlag.NoLocal;
-			}
+			flag = WithFilterBit(flag, Mcsp.MsgFilterFlag.NoTitle, NoTitleCheckBox.Checked);
+			flag = WithFilterBit(flag, Mcsp.MsgFilterFlag.NoLocal, NoLocalCheckBox.Checked);
 
 
             int maxMailSize;
